The data type check in the speed block verification spells out the same INT-or-DINT output test twice and buries the Overflow rule in nested conditions. State that test once and make the rule easier to follow, with every verification result and error unchanged.

The check has two rules, and both rest on the same question: is outType INT or DINT? The first rule rejects an AT15TIMER input combined with such an output. The second, in the else branch, asks the same question again and then tests fbScaling.Overflow one level deeper. Nothing is wrong with the outcome, but the two copies have to stay in step. If another plain output type were ever accepted in one condition and forgotten in the other, the rules would quietly disagree about what a plain output is.

I want to name the answer once, in a local boolean next to outType, and use it in both conditions. The Overflow test can then join it in a single condition, which removes one nesting level. A helper method would be more than this needs, since both uses sit side by side in one method. I also considered turning the else branch into an else-if, but its comment explains when the branch is reached, so I prefer to leave that structure alone. The AT15TIMER input test occurs only once here, so it gains little from a name of its own.

Evaluation order deserves a look. Computing the boolean early only compares a local that is already set, so it has no side effect. Joining with && still reads Overflow only when the output is plain, and only after the first rule has not applied. With an AT15TIMER_DINT input and an INT output, both forms add the cannot-combine error and never reach the Overflow test. With an INT input, a DINT output and Overflow false, both add the unsigned-value error and set Invalid; with Overflow true, neither adds anything.

An AT15TIMER_INT output makes the boolean false, so it passes both rules as it does today. The caller combines the returned value of VerifyFbSpeed with its own result, and the signature stays as it is. A test should pin down those combinations, including which of the two messages is added, and that a single block never gets both.

@@ -244,14 +244,16 @@
                 var inType = (TwinSAFEFBPortDataType)((FunctionBlockPort)input).PortDataType;
                 var outType = (TwinSAFEFBPortDataType)((FunctionBlockPort)speedOut).PortDataType;
 
+                // Both rules below apply only to a plain INT or DINT output.
+                bool isPlainOutput = outType == TwinSAFEFBPortDataType.INT ||
+                                     outType == TwinSAFEFBPortDataType.DINT;
+
                 // An AT15TIMER input (INT or DINT) cannot feed a plain INT or DINT output. For
                 // example, an AT15TIMER_DINT input with an INT output fails here, and the Overflow
                 // check in the else branch is skipped.
                 if ((inType == TwinSAFEFBPortDataType.AT15TIMER_INT ||
                      inType == TwinSAFEFBPortDataType.AT15TIMER_DINT) &&
-
-                     (outType == TwinSAFEFBPortDataType.INT ||
-                      outType == TwinSAFEFBPortDataType.DINT))
+                     isPlainOutput)
                 {
                     message = string.Format(ErrorLists.TargetSystemConfigEL6910_VerifyFbSpeed_InPortAndOutPortDataTypeCannotCombine, fb.InstanceName);
                     AddFunctionBlockError(message, safetyFileNode, fbw, new ModelElement[] { fb });
@@ -261,17 +263,13 @@
                 {
                     // This branch is reached only for a non-timer input or a non-plain output.
                     // Output types other than INT and DINT pass with no further check.
-                    if (outType == TwinSAFEFBPortDataType.INT ||
-                        outType == TwinSAFEFBPortDataType.DINT)
+                    // A plain INT or DINT speed output is accepted only when Overflow is set
+                    // on the block. Otherwise the unsigned-value error is raised.
+                    if (isPlainOutput && !fbScaling.Overflow)
                     {
-                        // A plain INT or DINT speed output is accepted only when Overflow is set
-                        // on the block. Otherwise the unsigned-value error is raised.
-                        if (!fbScaling.Overflow)
-                        {
-                            message = string.Format(ErrorLists.TargetSystemConfigEL6910_VerifyFbSpeed_SpeedOutPortIsUnsignedValue, fb.InstanceName);
-                            AddFunctionBlockError(message, safetyFileNode, fbw, new ModelElement[] { fb });
-                            result = VerificationResult.Invalid;
-                        }
+                        message = string.Format(ErrorLists.TargetSystemConfigEL6910_VerifyFbSpeed_SpeedOutPortIsUnsignedValue, fb.InstanceName);
+                        AddFunctionBlockError(message, safetyFileNode, fbw, new ModelElement[] { fb });
+                        result = VerificationResult.Invalid;
                     }
                 }
 
